Line breaks in the text passed to SetText are not honoured by the wrapping logic. A newline is treated as an ordinary character, so a line can hold several visual rows. Those rows overlap the lines laid out after it, and WrappedTextSize undercounts the height, especially when LineHeight is fixed. Text with explicit breaks should start a new line at each break, with each paragraph wrapped on its own. Consecutive breaks should leave a visible blank line. Both "\n" and "\r\n" should work, and text without breaks should lay out exactly as it does now.

ConvertToTextLines treats the string as one run of characters. It measures the whole string, then repeatedly asks GetNextSplit how many characters fit and GetLastSpaceIndex where the last space is. Nothing looks for '\n'. MeasureString does understand newlines, so its X becomes the widest row and its Y becomes several rows tall. Take "ab\ncd" in a box wide enough for "ab". textSize.X is the width of "ab", so the wrapping loop is skipped. The whole string becomes one TextLine whose Text is "ab\ncd" and whose Size.Y covers two rows. DrawString then paints two rows from that single Position.

The problem shows in two places. The next line's position is advanced by LineHeight or by partSize.Y, and GetSize sums LineHeight per TextLine when it is set. With LineHeight 30, that two-row entry still counts as 30. WrappedTextSize is too small, and anything placed after the box overlaps it. Inside the wrapping loop a newline can also land in the middle of a part. Trim strips it only at the edges, so the same overlap can occur after wrapping.

The cleanest fix is to split the text at line breaks before wrapping and wrap each paragraph with the existing ConvertToTextLines. I will add a private helper that normalises "\r\n" and lone '\r' to '\n' and splits on '\n'. For each paragraph it calls ConvertToTextLines at the current top, then advances top by GetSize of that paragraph's lines. GetSize already uses LineHeight when it is set and otherwise each line's Size.Y, which is the same rule the layout uses to step between lines. So the spacing between paragraphs matches the spacing inside one. I prefer this to teaching GetNextSplit and the wrap loop to stop at '\n'. That approach would mean more index handling inside a loop whose termination already depends on cutting at least one character per pass.

An empty paragraph, such as the middle of "a\n\nb", needs its own treatment. Passing "" to ConvertToTextLines would divide zero by a zero length while computing breakIndex, and it would return no lines. The gap would then vanish. So the helper does not call ConvertToTextLines for an empty paragraph. It adds an empty TextLine at the current top with width 0 and height Font.LineSpacing. Because it is a real TextLine, GetSize counts it, using LineHeight when set, and WrappedTextSize includes the gap. GetLinesCombined will emit an empty line for it, and its doc comment should say so. A non-empty paragraph, even one of only spaces, always yields at least one line from ConvertToTextLines, so no other case needs a placeholder. A trailing break therefore leaves a trailing blank line, which keeps each break meaningful.

SetText calls the new helper only when the text actually contains '\n' or '\r'. Otherwise it calls ConvertToTextLines directly as it does today. This keeps behaviour identical for text without breaks, including SetText(""). That call currently produces no lines and leaves WrappedTextSize untouched; through the splitter it would gain a blank line. The width check in ConvertToTextLines still throws for padding that is too wide. The one exception is text made only of breaks, where no paragraph reaches it.

Here is an example using LineHeight 30, padding (5, 5) and Rectangle at (10, 20), with the text "aaa\n\naaa". Today the whole string fits, so there is one TextLine at (15, 25) and WrappedTextSize.Y is 30. With the change there are three lines, "aaa", "" and "aaa", at (15, 25), (15, 55) and (15, 85), and WrappedTextSize.Y is 90. For "ab\ncd" with LineHeight null, the result becomes two lines, "ab" and "cd", the second one a font line height lower.

Tests should keep the existing case "aaa aaa aaa" unchanged, with lines at (15, 25) and (15, 55) and a height of 60. They should pin down "\n" and "\r\n" giving the same lines, and a double break producing an empty line with the expected position. A paragraph that itself wraps should have its own continuation lines before the next paragraph begins.

The file header describes SetText as passing the inner area straight to ConvertToTextLines. That becomes incomplete, so I will add a sentence about splitting at line breaks.

@@ -4,7 +4,8 @@
  * Rectangle and TextPadding, and passes it to ConvertToTextLines. ConvertToTextLines measures
  * growing prefixes to find how much fits and prefers to break at the last space. Each TextLine
  * stores an absolute position, so drawing does no layout. The Draw overloads differ in whether
- * they call Begin and End on the batch themselves.
+ * they call Begin and End on the batch themselves. Text containing line breaks is first split
+ * into paragraphs, each wrapped on its own, with an empty paragraph kept as a blank line.
  */
 #region
 
@@ -149,6 +150,35 @@
         }
 
         /// <summary>
+        /// Splits text at "\r\n", "\r" or "\n" and wraps each paragraph separately, each starting
+        /// below the previous one. An empty paragraph becomes an empty line whose height is the
+        /// font's line spacing, or LineHeight when set, so consecutive breaks leave a visible gap.
+        /// </summary>
+        private List<TextLine> ConvertParagraphsToTextLines(string text, int top, int left, int width)
+        {
+            var result = new List<TextLine>();
+            var paragraphs = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            foreach (var paragraph in paragraphs)
+            {
+                List<TextLine> paragraphLines;
+                if (string.IsNullOrEmpty(paragraph))
+                {
+                    paragraphLines = new List<TextLine>
+                        {
+                            new TextLine {Position = new Point(left, top), Size = new Point(0, Font.LineSpacing), Text = string.Empty}
+                        };
+                }
+                else
+                {
+                    paragraphLines = ConvertToTextLines(paragraph, top, left, width);
+                }
+                result.AddRange(paragraphLines);
+                top += GetSize(paragraphLines).Y;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The width is the widest line and the height is the sum of each line's height, using
         /// LineHeight when set, as the layout does. Null or empty input gives zero.
         /// </summary>
@@ -175,7 +205,11 @@
             int currentHeight = Rectangle.Top + TextPadding.Y;
             var left = Rectangle.Left + TextPadding.X;
             var width = Rectangle.Width - TextPadding.X * 2;
-            var lines = ConvertToTextLines(text, currentHeight, left, width);
+            // Text without line breaks is wrapped as a single paragraph, exactly as before.
+            var hasLineBreaks = text.IndexOf('\n') >= 0 || text.IndexOf('\r') >= 0;
+            var lines = hasLineBreaks
+                            ? ConvertParagraphsToTextLines(text, currentHeight, left, width)
+                            : ConvertToTextLines(text, currentHeight, left, width);
             if (lines != null && lines.Count > 0)
             {
                 Lines.AddRange(lines);
@@ -224,7 +258,8 @@
         }
 
         /// <summary>
-        /// Each line's trimmed text is followed by a line terminator, including the last one.
+        /// Each line's trimmed text is followed by a line terminator, including the last one. Blank
+        /// lines from consecutive line breaks appear as empty lines.
         /// </summary>
         public string GetLinesCombined()
         {
